Thumbnails can only be produced for one fixed box of 300 by 168 pixels, so a view that needs a larger preview or a small icon has to rescale the JPEG itself and loses quality. Callers should be able to state the maximum width and height, in whole pixels, for each thumbnail request. The viewport aspect ratio must still be kept, and one request's size must not leak into another. A box with a zero side should be refused as an invalid argument. Very flat or narrow viewports should never yield a zero-pixel side. Requests without a size keep the present box.

The thumbnail path has exactly one size policy. CreateThumbnailWithWindowAspectRatioAsync takes no arguments, reads the camera resolution, and divides the two constants ThumbnailMaxWidth and ThumbnailMaxHeight by it to get two scale factors. The smaller factor wins, and the scaled width and height go into the capture settings. Nothing a caller does can influence the box, although the arithmetic itself does not care whether the limits are 300 and 168 or anything else.

The need follows from that. Someone who wants a large preview gets at most 300 by 168 pixels and has to stretch them, and someone who wants an icon has to shrink a JPEG that has already been compressed once. The renderer can capture at any resolution it is told to, as far as the CUSTOM resolution mode suggests, so the right place to choose the size is before the capture and not after it.

The most direct way would be to make the two constants settable, or to pass the box to the constructor. I reject both. The constants are public and const, so other code may use them in constant expressions, and a box per ThumbnailCreator would force a second instance on anyone who needs two sizes. The size belongs to a single request, so it belongs in the parameters of the method that makes the request.

I therefore keep the parameterless method and let it pass the default box on to a variant with maxWidth and maxHeight. Optional parameters on the existing method would look shorter, but they change its compiled signature, and they would also allow half a box, such as a custom width with the default height, which is hardly ever what a caller means. A second signature leaves existing calls as they are and makes both limits mandatory when one is given.

For the type I choose uint. The limits are pixel counts, and the resolution settings are already filled with uint values, so nothing is lost. The constants are double, but the constructor already casts them to uint, and 300 and 168 are whole numbers, so the default box arrives unchanged. With double parameters I would have to decide what NaN, infinity and 0.4 pixels mean; with uint the only senseless value left is zero.

Zero is refused with ArgumentOutOfRangeException that names the parameter at fault. The check runs before the API scope opens, so a wrong argument is reported the same way whether or not the renderer is started. It is thrown directly from the call and not through the task, which matches how EltadorNotStartedException already leaves this method.

The shared settings object is the second thing that has to change. _thumbnailKeepAspectRatioSettings is created once in the constructor, and each thumbnail call overwrites its X and Y resolutions; its own comment says that concurrent calls share it. Today the overwriting is mostly harmless, because two calls against the same viewport compute the same numbers. Once two callers can ask for different boxes, one of them could end up with the other's size.

So I build a fresh SettingsData for each thumbnail, holding the same five settings as before: the two resolutions, the CUSTOM mode, the viewport aspect ratio flag set to false and the null overlay file. A lock around the shared object would not obviously help, because whether the settings provider keeps a reference after loading would still have to be checked. A private object per request makes that question irrelevant, and five small assignments cost nothing next to rendering an image. The viewport settings do not depend on the request, so they stay a field.

The scope set stays in the constructor, since it lists setting types and not values. It now sits away from the code that fills the settings in, and the two have to agree: the scope decides which settings are applied and put back. I note that dependency at the scope, so that a setting added to one place later is not forgotten in the other.

A concrete case shows the default is untouched. With a viewport of 1200 by 600, the present lines compute 300/1200 = 0.25 and 168/600 = 0.28, take 0.25 and ask for 300 by 150. The new lines do the same division with maxWidth 300 and maxHeight 168 and also ask for 300 by 150. With a box of 600 by 336 the factors become 0.5 and 0.56, and the capture is 600 by 300, which the present code has no way to produce.

The other case is a very flat viewport. At 2400 by 4 the default box gives factors 0.125 and 42, so the present lines ask for a width of 300 and a height of 0.5, which the uint cast turns into 0. An image without rows is not useful, and small boxes make this easier to reach. I raise each side to at least one pixel, so the same viewport now gives 300 by 1. The aspect ratio is off by a factor of two there, but no whole-pixel size inside the default box could match it. Since a box side is never zero, that one pixel always fits inside it.

Some behaviour I leave alone on purpose. The cast still drops fractions and does not round, so the default sizes do not shift by a pixel. A box larger than the viewport scales the capture up, just as a viewport smaller than 300 by 168 is already scaled up today, and the comment that speaks only of scaling down should say so. A viewport reported as 0 by 0 still leads to an undefined scale; what the renderer reports for a minimised window would have to be checked separately, and I do not want to invent a rule for it here.

I also set no upper limit on the box. The largest resolution the renderer accepts is probably its own business, and a number chosen here would be a guess. A capture that is too large should come back as a renderer failure, though that still needs checking against the capture API.

Tests should pin down the parameterless call at 1200 by 600 giving 300 by 150, the same viewport with a 600 by 336 box giving 600 by 300, and 2400 by 4 giving a height of 1. A zero width and a zero height should each throw with the right parameter name before any API is requested. Finally, two requests with different boxes should hand two distinct settings objects to the settings provider, with the first still holding its own resolution after the second has been made.

@@ -5,8 +5,9 @@
  * StartScreenshotCaptureAsync. That method saves the current values of only the settings in the
  * given scope, applies the capture settings and marks the capture state as started. When the
  * renderer calls back, it stops the capture state, restores the saved settings and completes the
- * task with the bytes, a cancellation or an error. Both settings sets are built once in the
- * constructor and reused on every call.
+ * task with the bytes, a cancellation or an error. The viewport settings are built once in the
+ * constructor and reused on every call; the thumbnail settings are built for each call, because
+ * the caller may choose the box that the thumbnail has to fit into.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,9 @@
     public class ThumbnailCreator
     {
         /// <summary>
-        /// Thumbnail capture settings; the X and Y resolutions set here are overwritten on every
-        /// thumbnail call, so concurrent calls share and overwrite this object.
-        /// </summary>
-        private readonly SettingsData _thumbnailKeepAspectRatioSettings;
+        /// Viewport capture settings. They are the same for every call, unlike the thumbnail
+        /// settings, which hold the size of a single capture and are created per call.
+        /// </summary>
         private readonly SettingsData _viewportSettings;
 
         /// <summary>
@@ -44,8 +44,8 @@
         private readonly IFileSystemProvider _fileSystemProvider;
 
         /// <summary>
-        /// Bounding box for thumbnails; the real size keeps the camera aspect ratio and fits inside
-        /// it.
+        /// Default bounding box for thumbnails, used when the caller does not give one; the real
+        /// size keeps the camera aspect ratio and fits inside it.
         /// </summary>
         public const double ThumbnailMaxWidth = 300;
         public const double ThumbnailMaxHeight = 168;
@@ -61,15 +61,8 @@
             _captureState = captureState;
             _fileSystemProvider = fileSystemProvider;
 
-            // other resolution values will be calculated later
-            _thumbnailKeepAspectRatioSettings = new SettingsData();
-            _thumbnailKeepAspectRatioSettings.Set(new ScreenshotResolutionX { Value = (uint)ThumbnailMaxWidth });
-            _thumbnailKeepAspectRatioSettings.Set(new ScreenshotResolutionY { Value = (uint)ThumbnailMaxHeight });
-            // CUSTOM resolution mode is set so that the explicit X and Y values above are used.
-            _thumbnailKeepAspectRatioSettings.Set(new ScreenshotResolution { Value = BasicTypes.ScreenshotResolution.CUSTOM });
-            _thumbnailKeepAspectRatioSettings.Set(new ScreenshotViewportAspectRatio { Value = false });
-            _thumbnailKeepAspectRatioSettings.Set(new CustomUiOverlayFile { Value = null });
-
+            // This has to list every setting that CreateThumbnailSettings fills in, because only
+            // the settings in the scope are applied and put back.
             _thumbnailSettingsScope = new HashSet<Type>
             {
                 typeof(ScreenshotResolutionX),
@@ -89,11 +82,37 @@
             };
         }
 
+        /// <summary>
+        /// Creates a thumbnail that fits into the default box of <see cref="ThumbnailMaxWidth"/>
+        /// by <see cref="ThumbnailMaxHeight"/> pixels.
+        /// </summary>
         public Task<byte[]> CreateThumbnailWithWindowAspectRatioAsync()
         {
-            // We want to generate a thumbnail which fits into the maximum thumbnail size while
-            // keeping the aspect ratio of the viewport. The screenshot resolution is scaled down
-            // accordingly before capturing.
+            return CreateThumbnailWithWindowAspectRatioAsync((uint)ThumbnailMaxWidth, (uint)ThumbnailMaxHeight);
+        }
+
+        /// <summary>
+        /// Creates a thumbnail that fits into a box chosen by the caller. The aspect ratio of the
+        /// viewport is kept, so usually only one side of the thumbnail reaches its limit. A box
+        /// larger than the viewport scales the thumbnail up.
+        /// </summary>
+        /// <param name="maxWidth">Largest width of the thumbnail in pixels, at least 1.</param>
+        /// <param name="maxHeight">Largest height of the thumbnail in pixels, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is 0.</exception>
+        public Task<byte[]> CreateThumbnailWithWindowAspectRatioAsync(uint maxWidth, uint maxHeight)
+        {
+            if (maxWidth == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The thumbnail box must be at least one pixel wide");
+            }
+            if (maxHeight == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The thumbnail box must be at least one pixel high");
+            }
+
+            // We want to generate a thumbnail which fits into the given box while keeping the
+            // aspect ratio of the viewport. The screenshot resolution is scaled accordingly before
+            // capturing.
             using (var apiScope = _eltadorInstance.BeginApiScope())
             {
                 IEltadorCaptureApi captureApi;
@@ -110,28 +129,21 @@
                 EltadorAPI.CameraParams cameraParams;
                 cameraApi.GetCamera(out cameraParams);
 
-                var resolutionX = cameraParams.Resolution.x;
-                var resolutionY = cameraParams.Resolution.y;
-
-                // The smaller of the two scale factors makes the longer side hit its limit.
-                // Example: a 1200x600 camera gives 0.25 and 0.28, so 0.25 is used and the
-                // thumbnail is 300x150.
-                var scaleFactorX = ThumbnailMaxWidth / resolutionX;
-                var scaleFactorY = ThumbnailMaxHeight / resolutionY;
-
-                var scaleFactor = Math.Min(scaleFactorX, scaleFactorY);
-
-                var newResolutionX = resolutionX * scaleFactor;
-                var newResolutionY = resolutionY * scaleFactor;
-
-                // The uint casts drop the fraction, so a scaled size never goes past the maximum.
-                _thumbnailKeepAspectRatioSettings.Set(new ScreenshotResolutionX { Value = (uint)newResolutionX });
-                _thumbnailKeepAspectRatioSettings.Set(new ScreenshotResolutionY { Value = (uint)newResolutionY });
+                uint thumbnailWidth;
+                uint thumbnailHeight;
+                FitIntoBox(
+                    cameraParams.Resolution.x,
+                    cameraParams.Resolution.y,
+                    maxWidth,
+                    maxHeight,
+                    out thumbnailWidth,
+                    out thumbnailHeight);
+                var thumbnailSettings = CreateThumbnailSettings(thumbnailWidth, thumbnailHeight);
 
                 // Hover highlights are cleared so they don't show up in the captured image.
                 selectionApi.DeactivateAllHoverEffects();
 
-                return StartScreenshotCaptureAsync(captureApi, _thumbnailKeepAspectRatioSettings, _thumbnailSettingsScope);
+                return StartScreenshotCaptureAsync(captureApi, thumbnailSettings, _thumbnailSettingsScope);
             }
         }
 
@@ -151,6 +163,48 @@
 
                 return StartScreenshotCaptureAsync(captureApi, _viewportSettings, _viewportScreenshotScope);
             }
+        }
+
+        /// <summary>
+        /// Scales the viewport size so that it fits into the given box with its aspect ratio kept.
+        /// </summary>
+        private static void FitIntoBox(
+            double viewportWidth,
+            double viewportHeight,
+            uint maxWidth,
+            uint maxHeight,
+            out uint width,
+            out uint height)
+        {
+            // The smaller of the two scale factors makes the side that is closer to its limit hit
+            // it. Example: a 1200x600 camera and a 300x168 box give 0.25 and 0.28, so 0.25 is used
+            // and the thumbnail is 300x150.
+            var scaleFactorX = maxWidth / viewportWidth;
+            var scaleFactorY = maxHeight / viewportHeight;
+
+            var scaleFactor = Math.Min(scaleFactorX, scaleFactorY);
+
+            // The uint casts drop the fraction, so a scaled size never goes past the maximum. A
+            // very flat or narrow viewport could end up with an empty side that way, so each side
+            // keeps at least one pixel.
+            width = Math.Max(1u, (uint)(viewportWidth * scaleFactor));
+            height = Math.Max(1u, (uint)(viewportHeight * scaleFactor));
+        }
+
+        /// <summary>
+        /// Builds the settings for one thumbnail capture. Every call gets its own object, so
+        /// requests with different sizes can't overwrite each other's resolution.
+        /// </summary>
+        private static SettingsData CreateThumbnailSettings(uint width, uint height)
+        {
+            var settings = new SettingsData();
+            settings.Set(new ScreenshotResolutionX { Value = width });
+            settings.Set(new ScreenshotResolutionY { Value = height });
+            // CUSTOM resolution mode is set so that the explicit X and Y values above are used.
+            settings.Set(new ScreenshotResolution { Value = BasicTypes.ScreenshotResolution.CUSTOM });
+            settings.Set(new ScreenshotViewportAspectRatio { Value = false });
+            settings.Set(new CustomUiOverlayFile { Value = null });
+            return settings;
         }
 
         private Task<byte[]> StartScreenshotCaptureAsync(
